The month-end tests concentrate on March. February and April are never run on their own, so a report or export that pulls a neighbouring month's transactions into the wrong period could pass unnoticed. The accounting export is also only partly checked: for March, the levies and expenses files are listed by name but their contents are never read, and nothing confirms that the exported amounts agree with the balance report. Please cover the months on either side of March, check every exported file, and prove that the export adds up to the balance report. All existing checks must stay.

The existing assertions are detailed, but they settle on one month end. The movement test ends with a grand total of R 150.00 and a carried-forward figure of R 1,650.00, and the cashflow summary ends with R -2,900.00. Those are all March figures. A query that confused a transaction's own month end with the one that reversed it could still give the right answer in March and a wrong one in February, and nothing here would object.

The data is already suited to the missing cases. The comments beside the detailed cashflow checks say that transaction 22 was paid in month end 1 for a stay in May, and that transaction 23 was paid in February but takes effect on 10 March. The export comments say that transaction 11 comes back at -300 and cancelled payment 21 at +200. Each of these has a February side that should be just as visible, so I need no new rows, only new periods.

The second gap is in the export. The zipped export test reads the sales and reversals files line by line, while the levies and expenses files count only as names in the archive. A levies file with the wrong GL code, or an expenses file missing a line, would pass. I read those two inside the same test, along with the payments file, because the archive is already open there.

For the levy I expect the whole line, since it has the same shape as a sales line: code, date, folio, name, amount. For expenses and payments I compare only the GL code and the amount. Some of those transactions belong to an account and no folio, and I have no assertion to lean on for how the unsummarised export words that reference. Guessing the text would make the test fail for a reason it is not about. Code and amount are what the ledger depends on, and sorting them ordinally keeps the check independent of line order.

For the movement report I run month ends 1 and 3 as one theory. February opens at 1000, sells 1,000.00, moves by 100.00 and carries 1,100.00 forward; April opens at 2000, sells 400.00 and carries 2,400.00 forward. I leave out the last cell of the monthly totals row, because that column evidently does not always equal the grand total, and the grand total row states the movement directly.

I look rows up by label in these cases, where the March tests use fixed indexes. February and April hold no transactions on an account, so the totals do not sit at the March row numbers, and counting rows for each month would be brittle. The lookup uses Single, so a missing or doubled label fails the test, and it checks the row's length first because some rows may be shorter than the column asked for. The existing positional checks stay as they are, since they also pin the row order.

The tax return has a natural counterpart in April. The March test by creation date shows invoice 951 once, 953 twice and then the total. In April, by issue date, 953 should appear with 900.00 of charges, 50.00 of commission and 123.91 of tax, which is 117.39 plus 6.52. By creation date it should be 950 alone, with 2,000.00 and 260.87. Running both proves that an invoice issued and created on opposite sides of the month boundary moves with the chosen date and does not vanish from both periods.

For the cashflow reports only February is worth adding, as April has no payments. Its receipts are -200, -300 and -400, so the summary should show -900.00 received, of which -700.00 is dated beyond the month end. Net cash is then also -900.00, which guards against counting future deposits twice. In the detailed report the same two deposits should stand in column 5, and March's -500.00 must not appear anywhere. I do not assert the refunds line for February, because the wording of an empty sum there is not something I can derive.

The balance report already has a test over two months that opens at 1000.00 and sums folio 10 to 3,000.00. That proves the range can widen, but not that it can narrow. Taking February alone and April alone fixes both edges: February must stop before March's month end and April must start after it. The fixed-width texts keep the same padding, since the amounts have as many digits as those already asserted.

The export needs the same treatment by month. February should write only a payments and a sales file, and its sales file must still hold transaction 11 at 300.00 even though March reverses it. If the export dropped cancelled transactions from the month that first booked them, March would take back something the ledger never received. I therefore read March's reversals in the same test and require the -300.00 beside it. April should produce a single sales file with one line of 400.00.

The most valuable addition is the reconciliation. For each kind I add up the amounts in the exported file, format the sums as the report does, append their overall sum, and compare the result with the Total row of the balance report. For March, the three sales lines of 2000.00, 150.00 and 900.00 add up to 3050, which becomes "R 3,050.00", and the five kinds together should come to "R 150.00". Today no assertion connects those two outputs at all, so either one could drift while the other stayed right.

I run that comparison for all three months, and for March with summarising both off and on. Summarising regroups lines and changes their dates and references, but it must not change a single total. A kind with no transactions has no file, so its sum is zero and must match "R 0.00" in the report. That should hold for the totals row, though the exact text of a zero there is worth confirming on the first run. Deriving the expected figures from the export, rather than typing them twice, makes it a genuine comparison of two outputs.

Amounts need care when parsed. The export writes 2000.00 with a point, and a test machine may use a decimal comma, so I parse and format with the invariant culture, which needs System.Globalization. I take the text after the last comma as the amount, which stays correct even if a product name contained a comma. The code and amount helper splits on every comma but only uses the first and last fields, so it is equally safe.

The new export cases share one helper that makes a folder, points the venue's export path at it and runs the export for a month end. I leave the existing export tests with their own setup, because rewriting passing tests would blur what this work is for. The opening comment also needs a sentence, since it describes the checks as purely positional and some of the new ones go by row label. The figures rest on the test data as the comments describe it, so a failure on the first run should be read against that data before any report is blamed.

@@ -4,9 +4,12 @@
  * CSV lines it writes. cMonthEnds sets up three month ends, a day end, two folios, two debtor
  * accounts and transactions that cross month boundaries. cTaxInvoices and cOtherVenue are extra
  * SQL added on top of it. Cells are picked by position with Where/Skip/Take, so moving a column in
- * a report breaks these assertions.
+ * a report breaks these assertions. February and April, on either side of the March month end, are
+ * run on their own too; there the rows are found by their label, as those months have fewer rows.
+ * The files of the export are also added up and compared with the balance report.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -100,6 +103,24 @@
             Assert.Equal(new[] { "Debtors total carried forward", "R 1,650.00" }, new[] { lSection.Rows[10].Cells[0].Text, lSection.Rows[10].Cells[14].Text });
         }
 
+        // February sells 700 + 300 and receives 200 + 300 + 400, so it moves by 100. The 300 and
+        // the 200 are only taken back in March and still count here. April has the one sale of
+        // 400.
+        [Theory]
+        [InlineData("1", "1000", "R 1,000.00", "R 100.00", "R 1,100.00")]
+        [InlineData("3", "2000", "R 400.00", "R 400.00", "R 2,400.00")]
+        public void DebtorMonthlyMovementOfANeighbouringMonthTakesOnlyItsOwnTransactions(string pMonthEndID, string pOpenBalance, string pSales, string pMovement, string pCarriedForward)
+        {
+            Report lReport = new TestDatabase(cMonthEnds, cTaxInvoices).Run("DebtorMonthlyMovement", "GetMonthEndMovementReport", pMonthEndID);
+
+            Report.Section lSection = lReport.Sections.Single();
+            Assert.Equal(new[] { "Open Balance", pOpenBalance }, lSection.Columns.Take(2).Select(c => c.Text));
+            Assert.Equal(pSales, rowLabelled(lSection, 0, "Totals for the month")[8]);
+            Assert.Equal(pMovement, rowLabelled(lSection, 0, "Grand total for the month")[14]);
+            // The opening balance of the month itself plus its movement.
+            Assert.Equal(pCarriedForward, rowLabelled(lSection, 0, "Debtors total carried forward")[14]);
+        }
+
         [Fact]
         public void InvoicesForTaxReturnByIssueDateListsTheTaxedLinesOfLiveInvoices()
         {
@@ -136,6 +157,21 @@
             Assert.Equal(new[] { "R 1,050.00", "R 50.00", "R 143.48" }, Cells(lSection.Rows[3]).Where((c, i) => i == 10 || i == 11 || i == 14));
         }
 
+        // Invoices 950 and 953 lie across the end of March in opposite directions. In April the
+        // issue date brings in 953, with tax 123.91 = 117.39 + 6.52, and the creation date 950.
+        [Theory]
+        [InlineData("true", "false", new[] { "953", "953", "Total" }, "R 900.00", "R 50.00", "R 123.91")]
+        [InlineData("false", "true", new[] { "950", "Total" }, "R 2,000.00", "R 0.00", "R 260.87")]
+        public void InvoicesForTaxReturnOfTheNextMonthTakesTheInvoicesThatMarchLeavesOut(string pByIssueDate, string pByDateCreated, string[] pInvoices, string pCharges, string pCommission, string pTax)
+        {
+            Report lReport = new TestDatabase(cMonthEnds, cTaxInvoices).Run("InvoicesForTaxReturn", "GenerateInvoicesForTaxReturnReport", "2026-04-01", "2026-04-30", pByIssueDate, pByDateCreated);
+
+            Report.Section lSection = lReport.Sections.Single();
+            Assert.Equal(pInvoices, lSection.Rows.Select(r => r.Cells[0].Text));
+            string[] lTotal = rowLabelled(lSection, 0, "Total");
+            Assert.Equal(new[] { pCharges, pCommission, pTax }, new[] { lTotal[10], lTotal[11], lTotal[14] });
+        }
+
         [Fact]
         public void InvoicesForTaxReturnOfACustomVenueNamesTheRoomAndKeepsTheTotalsUnderTheirColumns()
         {
@@ -167,6 +203,21 @@
             Assert.Equal(new[] { "Refunds paid", "R 100.00" }, Cells(lSection.Rows[5]).Take(2));
             // Net cash -2,900 = -3,000 + 100. The future deposit is not subtracted a second time.
             Assert.Equal("R -2,900.00", lSection.Rows[7].Cells[1].Text);
+        }
+
+        [Fact]
+        public void CashflowSummaryOfTheMonthBeforeCountsDepositsForMarchAndMayAsFutureDated()
+        {
+            Report lReport = new TestDatabase(cMonthEnds).Run("MonthEndCashflowSummary", "GetMonthEndCashflowSummaryReport", "1");
+
+            Report.Section lSection = lReport.Sections.Single();
+            // -900 = -200 - 300 - 400 from transactions 21, 22 and 23. Payment 21 is only
+            // cancelled in March, so February still shows it.
+            Assert.Equal("R -900.00", rowLabelled(lSection, 0, "Total payments received")[1]);
+            // Transaction 22 takes effect in May and 23 on 10 March, both after this month end.
+            Assert.Equal("R -700.00", rowLabelled(lSection, 0, "Future dated deposits received")[1]);
+            // February has no refunds, so the net cash is what was received.
+            Assert.Equal("R -900.00", lSection.Rows[7].Cells[1].Text);
         }
 
         [Fact]
@@ -218,6 +269,21 @@
             // Folio 10 sales 3,000 = 2,000 + 700 + 300 from transactions 1, 10 and 11. Payments
             // -1,900 = -1,300 - 200 - 400, taking in February's transactions 21 and 23.
             Assert.Equal(new[] { "10", "R 3,000.00", "R -1,900.00", "R -100.00" }, Cells(lSection.Rows[5]).Where((c, i) => i == 1 || i == 6 || i == 9 || i == 10));
+        }
+
+        // Each range holds exactly one month end, the first before March and the second after it.
+        [Theory]
+        [InlineData("2026-02-01", "2026-02-28", "Opening Balance     1000.00", "Closing Balance     1100.00", "Debtors Position     100.00", "R 1,000.00", "R -900.00", "R 100.00")]
+        [InlineData("2026-04-01", "2026-04-30", "Opening Balance     2000.00", "Closing Balance     2400.00", "Debtors Position     400.00", "R 400.00", "R 0.00", "R 400.00")]
+        public void MonthEndBalancesOfANeighbouringMonthLeavesMarchOut(string pFrom, string pTo, string pOpening, string pClosing, string pPosition, string pSales, string pPayments, string pBalance)
+        {
+            Report lReport = new TestDatabase(cMonthEnds).Run("MonthEndBalances", "GetMonthEndBalanceReport", pFrom, pTo);
+
+            Report.Section lSection = lReport.Sections.Single();
+            Assert.Equal(new[] { pOpening, pClosing, pPosition }, new[] { lSection.Columns[0].Text, lSection.Rows[0].Cells[0].Text, lSection.Rows[1].Cells[0].Text });
+            // Neither month reverses anything, so the balance is sales plus payments.
+            string[] lTotal = rowLabelled(lSection, 5, "Total");
+            Assert.Equal(new[] { pSales, pPayments, pBalance }, new[] { lTotal[6], lTotal[9], lTotal[11] });
         }
 
         [Fact]
@@ -248,6 +314,22 @@
         }
 
         [Fact]
+        public void CashflowDetailedOfTheMonthBeforeListsItsDepositsAsFutureDated()
+        {
+            Report lReport = new TestDatabase(cMonthEnds).Run("MonthEndCashflowDetailed", "GetMonthEndCashflowDetailedReport", "1");
+
+            Report.Section lSection = lReport.Sections.Single();
+            // Column 5 holds the future deposits. Transactions 22 and 23, which March lists among
+            // the payments of earlier months, stand there in the month they were paid.
+            Assert.Contains(lSection.Rows, r => r.Cells[0].Text == "11" && Cells(r).Skip(5).FirstOrDefault() == "R -300.00");
+            Assert.Contains(lSection.Rows, r => r.Cells[0].Text == "10" && Cells(r).Skip(5).FirstOrDefault() == "R -400.00");
+            // Payment 21 is a plain payment of February until March cancels it.
+            Assert.Contains(lSection.Rows, r => r.Cells[0].Text == "10" && r.Cells.Any(c => c.Text == "R -200.00"));
+            // Transaction 4 was only paid in March.
+            Assert.DoesNotContain(lSection.Rows, r => r.Cells.Any(c => c.Text == "R -500.00"));
+        }
+
+        [Fact]
         public void ExportToPastelWritesTheMonthEndsTransactionsPerKindAndZipsTheFolder()
         {
             // Each export test gets a fresh folder, and its path is written into
@@ -268,6 +350,13 @@
                 // Each line holds the GL code of the product type, the effective date, the folio
                 // number or "Casual Sales", the product name and the amount.
                 Assert.Equal(new[] { "\"1000\",10/03/2026,\"10\",\"Room 12\",2000.00", "\"1010\",10/03/2026,\"Casual Sales\",\"Breakfast\",150.00", "\"1000\",12/03/2026,\"10\",\"Room 12\",900.00" }, readLines(lArchive, "ME2_20260331_Sales.csv"));
+                // A levy line has the same shape, with the GL code and the name of the levy.
+                Assert.Equal(new[] { "\"2200\",10/03/2026,\"10\",\"Tourism levy\",20.00" }, readLines(lArchive, "ME2_20260331_Levies.csv"));
+                // Transactions 13, 14 and 6, each under the GL code of its expense type.
+                Assert.Equal(new[] { "5010 50.00", "5020 30.00", "8450 100.00" }, codesAndAmounts(readLines(lArchive, "ME2_20260331_Expenses.csv")));
+                // Cash comes under 8400 and bank transfers under 8410. The 200 is transaction 20,
+                // which cancels a payment of February.
+                Assert.Equal(new[] { "8400 -150.00", "8400 -1500.00", "8400 200.00", "8410 -250.00", "8410 -500.00", "8410 -800.00" }, codesAndAmounts(readLines(lArchive, "ME2_20260331_Payments.csv")));
                 // Reversals carry the original effective date and the negated amount. Transaction
                 // 11 gives -300. Cancelled payment 21 gives +200 under the payment type's GL code.
                 Assert.Equal(new[] { "\"1000\",21/02/2026,\"10\",\"Room 12\",-300.00", "\"8400\",25/02/2026,\"10\",\"Cash\",200.00" }, readLines(lArchive, "ME2_20260331_Reversals.csv"));
@@ -289,6 +378,49 @@
             Assert.Equal(new[] { "\"1000\",31/03/2026,\"10\",\"Room 12\",2000.00", "\"1000\",31/03/2026,\"Acme Tours\",\"Room 12\",900.00", "\"1010\",31/03/2026,\"Casual Sales\",\"Breakfast\",150.00" }, File.ReadAllLines(Path.Combine(lFolder, "ME2_20260331_Sales.csv")));
             // 8400 for folio 10 is -1,500 + 200 from transactions 3 and 20.
             Assert.Equal("\"8400\",31/03/2026,\"10\",\"Cash\",-1300.00", File.ReadAllLines(Path.Combine(lFolder, "ME2_20260331_Payments.csv"))[0]);
+        }
+
+        [Fact]
+        public void ExportOfTheMonthBeforeKeepsTheTransactionsThatMarchReverses()
+        {
+            string lFolder = exportMonthEnd("1", "false");
+
+            // February has no levies or expenses and takes nothing back.
+            Assert.Equal(new[] { "ME1_20260228_Payments.csv", "ME1_20260228_Sales.csv" }, Directory.GetFiles(lFolder).Select(Path.GetFileName).OrderBy(n => n));
+            // Transaction 11 is exported in full here, although month end 2 reverses it.
+            Assert.Equal(new[] { "\"1000\",20/02/2026,\"10\",\"Room 12\",700.00", "\"1000\",21/02/2026,\"10\",\"Room 12\",300.00" }, File.ReadAllLines(Path.Combine(lFolder, "ME1_20260228_Sales.csv")));
+            Assert.Equal(new[] { "8400 -200.00", "8400 -400.00", "8410 -300.00" }, codesAndAmounts(File.ReadAllLines(Path.Combine(lFolder, "ME1_20260228_Payments.csv"))));
+
+            // March takes back exactly the sale and the payment that February booked.
+            string lNextFolder = exportMonthEnd("2", "false");
+            Assert.Equal(new[] { "1000 -300.00", "8400 200.00" }, codesAndAmounts(File.ReadAllLines(Path.Combine(lNextFolder, "ME2_20260331_Reversals.csv"))));
+        }
+
+        [Fact]
+        public void ExportOfTheMonthAfterWritesItsOnlySale()
+        {
+            string lFolder = exportMonthEnd("3", "false");
+
+            // Transaction 12 is all there is in April, so no other kind gets a file.
+            Assert.Equal(new[] { "ME3_20260430_Sales.csv" }, Directory.GetFiles(lFolder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "\"1000\",02/04/2026,\"10\",\"Room 12\",400.00" }, File.ReadAllLines(Path.Combine(lFolder, "ME3_20260430_Sales.csv")));
+        }
+
+        // Summarising regroups the lines of the export but may not change what they add up to.
+        [Theory]
+        [InlineData("1", "2026-02-01", "2026-02-28", "false")]
+        [InlineData("2", "2026-03-01", "2026-03-31", "false")]
+        [InlineData("2", "2026-03-01", "2026-03-31", "true")]
+        [InlineData("3", "2026-04-01", "2026-04-30", "false")]
+        public void ExportAddsUpToTheTotalsOfTheBalanceReport(string pMonthEndID, string pFrom, string pTo, string pSummarise)
+        {
+            string lFolder = exportMonthEnd(pMonthEndID, pSummarise);
+            Report lReport = new TestDatabase(cMonthEnds).Run("MonthEndBalances", "GetMonthEndBalanceReport", pFrom, pTo);
+
+            // The kinds stand in the order of the report's columns, which end with the balance.
+            decimal[] lTotals = new[] { "Sales", "Levies", "Expenses", "Payments", "Reversals" }.Select(k => exportedTotal(lFolder, k)).ToArray();
+            string[] lExported = lTotals.Concat(new[] { lTotals.Sum() }).Select(t => "R " + t.ToString("N2", CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(lExported, rowLabelled(lReport.Sections.Single(), 5, "Total").Skip(6));
         }
 
         [Fact]
@@ -336,6 +468,51 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tortebex-pastel-" + Guid.NewGuid().ToString("N"), "export")).FullName;
         }
 
+        /// <summary>
+        /// Exports one month end of cMonthEnds into a new folder and returns that folder.
+        /// pSummarise is passed for both summarising flags.
+        /// </summary>
+        private static string exportMonthEnd(string pMonthEndID, string pSummarise)
+        {
+            string lFolder = newFolder();
+            TestDatabase lDatabase = new TestDatabase(cMonthEnds, "UPDATE SdVenues SET ExportPath = '" + lFolder + "'");
+            ReportRunner.Program.Run(new[] { lDatabase.mFile, "ExportToPastel", pMonthEndID, pSummarise, pSummarise, "0", "false", "DownloadZipFile" });
+            return lFolder;
+        }
+
+        /// <summary>
+        /// Adds up the amounts in the exported file of one kind. A kind without transactions has
+        /// no file and gives 0.
+        /// </summary>
+        private static decimal exportedTotal(string pFolder, string pKind)
+        {
+            // The amount is the last field of a line and is written with a decimal point.
+            return Directory.GetFiles(pFolder, "*_" + pKind + ".csv")
+                .SelectMany(f => File.ReadAllLines(f))
+                .Sum(l => decimal.Parse(l.Substring(l.LastIndexOf(',') + 1), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reduces exported lines to their GL code and amount, in ordinal order, for checks that do
+        /// not depend on the order or the reference of the lines.
+        /// </summary>
+        private static string[] codesAndAmounts(string[] pLines)
+        {
+            return pLines.Select(l => l.Split(','))
+                .Select(f => f[0].Trim('"') + " " + f[f.Length - 1])
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cells of the only row with the label in the given column. No such row, or
+        /// more than one, fails the test.
+        /// </summary>
+        private static string[] rowLabelled(Report.Section pSection, int pColumn, string pLabel)
+        {
+            return pSection.Rows.Select(r => Cells(r).ToArray()).Single(c => c.Length > pColumn && c[pColumn] == pLabel);
+        }
+
         private static string[] readLines(ZipArchive pArchive, string pName)
         {
             using (StreamReader lReader = new StreamReader(pArchive.GetEntry(pName).Open()))
